The address message spells every attribute and protobuf-net type the long way, with global::ProtoBuf prefixes and explicit Attribute suffixes, even though the file already imports ProtoBuf and System. The tag numbers, names and formats are hard to pick out from the noise. The declarations should use the short forms the imports already allow, with the wire layout and the members' behaviour left exactly as they are.

Every member of the class carries a line such as ProtoMemberAttribute(11, IsRequired = false, Name = @"pc", DataFormat = global::ProtoBuf.DataFormat.Default). The class itself is marked SerializableAttribute() and ProtoContractAttribute, and it implements global::ProtoBuf.IExtensible, with the extension field and GetExtensionObject written the same way. The file opens with using System and using ProtoBuf, so none of that qualification does anything. The attribute suffix is also redundant, because the compiler finds SerializableAttribute when it is given Serializable. What matters when reading or reviewing this class is the tag, the wire name and the data format. The repeated prefixes push those to the right edge of each line and make it hard to compare tags by eye. That is the kind of check a maintainer does before adding tag 13.

I am keeping this to spelling. Every argument stays where it is, including IsRequired = false and DataFormat = DataFormat.Default, even though both equal the library defaults. Dropping them would also shorten the lines, but it turns a purely lexical cleanup into a claim about protobuf-net's defaults. It would also take away the explicit DataFormat on PostalCode, whose comment talks about wire types. I am also not moving to auto-properties, and not deriving from ProtoBuf.Extensible in place of the hand-written extension member. The first changes a large part of the class's shape. The second changes its base type, and the class is also marked Serializable, so I would rather not change its base class. The verbatim @"" names stay, to match the rest of the file.

The only real risk is name resolution. An unqualified DataFormat or IExtension is looked up in GarriRia.Proto and GarriRia before the using directive is consulted. The global:: form was immune to that. Ms.E already resolves from the enclosing namespace, so other types live there. Before relying on the short names, I still have to confirm that no sibling type in those namespaces is named DataFormat, IExtension, IExtensible or Extensible. If one existed, the class would fail to compile rather than silently bind to the wrong type, so the build itself catches that case. Demo only holds a PostalAddress in its Address property, and the type, its name and its members stay the same, so it needs nothing.

Nothing reaches the wire differently. Take an instance with PostalCode set to "0560" and everything else left at its default. Today it writes only tag 11 as a length-delimited "0560"; ms stays at Ms.E and is skipped. After the cleanup it writes the same bytes, because the tag, the DefaultValue attribute and DataFormat.Default are unchanged. ms keeps DataFormat.TwosComplement, which is the same enum member reached by a shorter path. The contract is still named "Pa".

A test should serialize a fully populated instance and a default instance, and compare the bytes with ones captured before the cleanup. It should also check that unknown tags, for example a 13 written by a newer schema, still survive a round trip through the extension object.

@@ -11,9 +11,9 @@
 
 namespace GarriRia.Proto
 {
-    [SerializableAttribute()]
-    [ProtoContractAttribute(Name = @"Pa")]
-    public class PostalAddress : global::ProtoBuf.IExtensible {
+    [Serializable]
+    [ProtoContract(Name = @"Pa")]
+    public class PostalAddress : IExtensible {
         public PostalAddress() {}
   
         private Ms _ms = Ms.E;
@@ -22,7 +22,7 @@
         /// LocalizedAddress.
         /// </summary>
         [DefaultValue(Ms.E)]
-        [ProtoMemberAttribute(1, IsRequired = false, Name = @"ms", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = false, Name = @"ms", DataFormat = DataFormat.TwosComplement)]
         public Ms ms
         {
             get { return _ms; }
@@ -34,7 +34,7 @@
         /// freely, but changing the number breaks exchange with data already written.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMemberAttribute(2, IsRequired = false, Name = @"co", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, IsRequired = false, Name = @"co", DataFormat = DataFormat.Default)]
         public string CareOf
         {
             get { return _co; }
@@ -42,7 +42,7 @@
         }
         private string _house = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(3, IsRequired = false, Name = @"house", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(3, IsRequired = false, Name = @"house", DataFormat = DataFormat.Default)]
         public string house
         {
             get { return _house; }
@@ -50,7 +50,7 @@
         }
         private string _street = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(4, IsRequired = false, Name = @"street", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(4, IsRequired = false, Name = @"street", DataFormat = DataFormat.Default)]
         public string street
         {
             get { return _street; }
@@ -62,7 +62,7 @@
         /// numeric or that District agrees with state.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMemberAttribute(5, IsRequired = false, Name = @"lm", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(5, IsRequired = false, Name = @"lm", DataFormat = DataFormat.Default)]
         public string Landmark
         {
             get { return _lm; }
@@ -70,7 +70,7 @@
         }
         private string _loc = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(6, IsRequired = false, Name = @"loc", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(6, IsRequired = false, Name = @"loc", DataFormat = DataFormat.Default)]
         public string Locality
         {
             get { return _loc; }
@@ -78,7 +78,7 @@
         }
         private string _vtc = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(7, IsRequired = false, Name = @"vtc", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(7, IsRequired = false, Name = @"vtc", DataFormat = DataFormat.Default)]
         public string VillageTownCity
         {
             get { return _vtc; }
@@ -86,7 +86,7 @@
         }
         private string _subdist = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(8, IsRequired = false, Name = @"subdist", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(8, IsRequired = false, Name = @"subdist", DataFormat = DataFormat.Default)]
         public string subdist
         {
             get { return _subdist; }
@@ -94,7 +94,7 @@
         }
         private string _dist = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(9, IsRequired = false, Name = @"dist", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(9, IsRequired = false, Name = @"dist", DataFormat = DataFormat.Default)]
         public string District
         {
             get { return _dist; }
@@ -102,7 +102,7 @@
         }
         private string _state = "";
         [DefaultValue("")]
-        [ProtoMemberAttribute(10, IsRequired = false, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(10, IsRequired = false, Name = @"state", DataFormat = DataFormat.Default)]
         public string state
         {
             get { return _state; }
@@ -114,7 +114,7 @@
         /// the wire type from length-delimited to varint.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMemberAttribute(11, IsRequired = false, Name = @"pc", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(11, IsRequired = false, Name = @"pc", DataFormat = DataFormat.Default)]
         public string PostalCode
         {
             get { return _pc; }
@@ -125,19 +125,19 @@
         /// PostOffice at tag 12 is the highest tag; a new part needs an unused number, 13 or above.
         /// </summary>
         [DefaultValue("")]
-        [ProtoMemberAttribute(12, IsRequired = false, Name = @"po", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(12, IsRequired = false, Name = @"po", DataFormat = DataFormat.Default)]
         public string PostOffice
         {
             get { return _po; }
             set { _po = value; }
         }
 
-      private global::ProtoBuf.IExtension extensionObject;
+      private IExtension extensionObject;
       /// <summary>
       /// Keeps tags this class does not declare, so readers built from it carry them through
       /// instead of dropping them.
       /// </summary>
-      global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+      IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
